The hint under the AppBar stays up until the page sets IsHintOpen back to false, so every page that wants a brief hint has to run its own countdown. Let a page say how long the hint may stay open, and have the bar close it when that time is up. Closing and reopening the hint should give it its full time again. With no time given, the hint stays open as it does today. A page that binds IsHintOpen should see its own value turn false whenever the bar's does, so that it can open the hint again later.

IsHintOpenProperty is a plain bindable bool with a default of false, created without a binding mode and without a propertyChanged callback. The wrapper below it only calls GetValue and SetValue. So the bar knows whether the hint is open, but does nothing when that changes. Whoever sets it to true is also the one who has to set it back, and for a hint meant to be read and forgotten that puts a timer in each page.

The bar is the natural owner of that countdown, because it holds the state being timed. I want a HintDuration property of type TimeSpan next to IsHintOpen, with TimeSpan.Zero meaning no limit. Zero as the default matters for compatibility: a page that only sets IsHintOpen to true keeps a hint that stays until the page closes it. I also treat a negative span as no limit, since a countdown of negative length has no sensible meaning and throwing from a bar property would be harsh.

Where the logic goes is mostly decided by how bindable properties work. A binding writes through SetValue and never touches the C# wrapper, so a timer started in the IsHintOpen setter would work for code and silently fail for bound pages. It has to be a propertyChanged callback on the BindableProperty. I attach the same callback to both IsHintOpen and HintDuration, because XAML attributes and bindings may arrive in either order. If IsHintOpen becomes true first while the duration is still zero, nothing starts; when the duration then arrives, the callback runs again and starts the countdown.

For the timer itself, Device.StartTimer from Xamarin.Forms is enough, and its callback returning false makes it fire once. It has no cancel handle, though, and that is the main trap. Suppose the duration is five seconds, the hint opens at second 0, is closed at second 3 and opened again at second 4. A naive timer from the first opening fires at second 5 and closes the second hint after a single second. I avoid that with an integer counter on the bar: every change to either property increments it, each timer remembers the number it was started with, and a timer whose number is no longer current does nothing. In this example the first timer is ignored and the hint closes at second 9.

A CancellationTokenSource with Task.Delay would also work, but it brings an async method, a disposable field and an extra exception path for what is one comparison. The counter is smaller, and since bindable properties are set on the UI thread and the timer callback is expected to run there too, it needs no locking.

The less obvious part is the binding mode. With the mode left at its default, IsHintOpen is one-way, from page to bar. If the bar then sets the property to false itself, the view model still holds true, and Xamarin.Forms drops a one-way binding when a local value is set over it. The hint would close once and then never open again. So IsHintOpenProperty has to default to BindingMode.TwoWay. The close then reaches the bound source, and the next change to true opens the hint with a fresh countdown.

That default is a visible change in one respect: any value set on the bar's IsHintOpen, not only the timed close, now flows back to a bound source. It is what a state shared between page and control should do, and the source still supplies the initial value. A page that explicitly asks for one-way mode together with a duration would still lose its binding at the close, so the property comment should say that the binding has to be left two-way.

Existing callers are otherwise untouched. The app's page template builds an AppBar in code and sets the title, its alignment, button texts and commands, none of which goes near the hint. With IsHintOpen at false the new method returns before it reaches Device.StartTimer, so just creating a bar starts no timer and asks nothing new of the platform.

Two smaller cases follow from how the callback fires. Setting IsHintOpen to true while it is already true is no change, so the running countdown is not extended. Changing HintDuration while the hint is open does start the countdown over with the new length, and setting it to zero then leaves the hint up. When the timer closes the hint, the callback runs once more, sees it closed and returns, so there is no loop. A pending timer keeps the bar alive only until it fires.

Tests should pin the default of zero with an open hint staying open, the timed close, the close-and-reopen sequence above, both setting orders, and a bound source that reads false after the close and can open the hint again. They probably need a stand-in for the Xamarin.Forms platform services to drive the timer, which still has to be checked. The comment at the top of the file says the class holds no logic, and that has to be corrected along with the rest.

@@ -1,9 +1,10 @@
 /*
- * Declares the bindable properties a page sets on its AppBar; the class holds no logic, and each
- * property only stores a value through GetValue and SetValue for the control's XAML content or a
- * binding to read. The defaults leave the title centred, both optional buttons visible, the middle
- * one enabled and the hint closed.
+ * Declares the bindable properties a page sets on its AppBar. Each property stores a value through
+ * GetValue and SetValue for the control's XAML content or a binding to read; the only logic here
+ * closes the hint again once HintDuration has passed. The defaults leave the title centred, both
+ * optional buttons visible, the middle one enabled, and the hint closed and without a time limit.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The bar on top of the app's pages: a left (back) button, the title, a middle and a right
-    /// button, and a hint under them while IsHintOpen.
+    /// button, and a hint under them while IsHintOpen, for at most HintDuration if one is set.
     /// </summary>
     public partial class AppBar : ContentView
     {
@@ -67,10 +68,22 @@
             BindableProperty.Create(nameof(IsMiddleButtonEnabled), typeof(bool), typeof(AppBar), true);
 
         /// <summary>
-        /// Closed by default; set to true to show the hint under the bar.
+        /// Closed by default; set to true to show the hint under the bar. Binds two-way, so that a
+        /// page sees the bar close the hint; a one-way binding would be lost at that point.
         /// </summary>
         public static readonly BindableProperty IsHintOpenProperty =
-            BindableProperty.Create(nameof(IsHintOpen), typeof(bool), typeof(AppBar), false);
+            BindableProperty.Create(nameof(IsHintOpen), typeof(bool), typeof(AppBar), false, BindingMode.TwoWay, propertyChanged: OnHintTimingChanged);
+
+        /// <summary>
+        /// How long the hint stays open before the bar closes it. Zero, the default, or a negative
+        /// value leaves it open until IsHintOpen is set to false.
+        /// </summary>
+        public static readonly BindableProperty HintDurationProperty =
+            BindableProperty.Create(nameof(HintDuration), typeof(TimeSpan), typeof(AppBar), TimeSpan.Zero, propertyChanged: OnHintTimingChanged);
+
+        // Counts the changes to the hint's state or duration; a timer started before the latest
+        // change is out of date and must not close the hint.
+        private int hintTimerVersion;
 
         public AppBar()
         {
@@ -80,6 +93,36 @@
         }
 
         /// <summary>
+        /// Shared by IsHintOpen and HintDuration, so the order in which a page sets them does not
+        /// matter.
+        /// </summary>
+        private static void OnHintTimingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AppBar)bindable).RestartHintTimer();
+        }
+
+        private void RestartHintTimer()
+        {
+            // Device.StartTimer cannot be cancelled, so earlier timers are outdated instead.
+            int version = ++this.hintTimerVersion;
+
+            if (!this.IsHintOpen || this.HintDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(this.HintDuration, () =>
+            {
+                if (version == this.hintTimerVersion)
+                {
+                    this.IsHintOpen = false;
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Bindings set the value through SetValue directly and skip these wrappers, so logic added
         /// to a setter would not run; put it in a propertyChanged callback on the BindableProperty
         /// instead.
@@ -156,5 +199,11 @@
             get { return (bool)this.GetValue(IsHintOpenProperty); }
             set { this.SetValue(IsHintOpenProperty, value); }
         }
+
+        public TimeSpan HintDuration
+        {
+            get { return (TimeSpan)this.GetValue(HintDurationProperty); }
+            set { this.SetValue(HintDurationProperty, value); }
+        }
     }
 }
